For one document, the development component supplies a document model and a window that are meant to describe the same active window context. If the active window changes while the caller is still working through the supplied components, the two can end up tied to different contexts, so the diagnostics shown may belong to another window than the model behind them. Both components from one pass must always share one context, the one active when that pass begins. Creation stays on demand, and each new pass still picks up the context that is current then.

CreateDocumentComponent is an iterator that yields a DevelopmentDocument and then a DevelopmentWindow. Each yield looks up the WindowManagement component on the parent for itself and reads ActiveWindowContext again. The document takes the result as a constructor argument, and the window finds it registered in its child container through AddInstance. The header comment speaks of both being tied to the active window context at the time of enumeration, as if that were a single moment. It is really two moments.

The cause is the gap between the two yields. After the first one, control goes back to the caller, which may do anything before asking for the next element. It probably registers or initialises the document component right there, and that kind of work could plausibly activate a window. Only when the second element is requested does the body resume and read ActiveWindowContext afresh. Nothing in the method ties that second value to the first, so the pair is consistent only if nothing happened in between.

Take two contexts, A and B. A is active when enumeration starts, and B becomes active while the caller handles the first element. Under the present lines the document is constructed with A and the window's container gets B, so the model and the view of one document disagree. With a single read at the top of the iterator, the document gets A and the window's container gets A as well, whatever becomes active meanwhile. If nothing changes between the two steps, both versions hand A to both components, so the ordinary case is unaffected.

So I want to read the context once, before the first yield, into a local that both constructions use. A local in an iterator survives across yields, which is exactly the lifetime needed here: one value for one pass. Letting the compiler infer its type also means AddInstance receives an argument of the same static type as today. That matters if the registration is keyed on that type, which I think is likely.

The obvious alternative is to drop the iterator, build both components at once and return them as an array. That would close the gap too, but it would construct the window before the caller has seen the document. If DevelopmentWindow looks up its document through the container while it is being constructed, it would probably no longer find it. I can't justify that risk for a problem which is only about the context, so creation stays deferred, one component at a time.

I also considered fixing the context when the method is called rather than when enumeration starts. That would need a separate inner iterator and would alter more than necessary: a sequence obtained early and enumerated later would carry an outdated context, and a second enumeration would reuse the first one's value. Today the first component gets the context that is current when the first element is requested. Reading at the start of the body keeps precisely that moment and only brings the second component into line with it.

Repeated enumeration deserves a check of its own. If a caller enumerates the sequence while A is active, and then enumerates the same sequence again once B is active, the first pass gives A to both components and the second gives B to both. Each pass still creates new components and new child containers, because the body runs again from the top. A caller that stops after the first element still causes no window and no window container to be created.

There is one small shift in order to be aware of. At present the document's child container is created before the WindowManagement lookup, since it is the first constructor argument. With the read moved to the top, the lookup comes first, so a failing lookup surfaces before any child container exists. It still surfaces on the first request for an element and not on the call itself. The comments have to follow as well: the header should say that the context is read once when enumeration begins, and the method summary should say that both components of a pass share it, since a later reader could otherwise fold the read back into the two constructor calls.

A test should advance the enumerator by hand instead of using a foreach that does nothing in between. It asks for the first element with A active, makes B active, asks for the second, and asserts that the document and the window's container both hold A. A second enumeration with B active should then give B twice, with instances different from those of the first pass. It is also worth asserting that calling the method without enumerating creates no child container, so that deferral stays part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Component that adds one development menu holding diagnostic commands. For each document it
- * supplies a DevelopmentDocument and a DevelopmentWindow. Both are tied to the WindowManagement
- * component's active window context at the time the document components are enumerated.
+ * supplies a DevelopmentDocument and a DevelopmentWindow. Both are tied to the same window
+ * context: the one that is active in the WindowManagement component when the enumeration of the
+ * document components begins. A window activated later in that enumeration does not affect them.
  */
 using System.Collections.Generic;
 using CalvaTia.Alignment;
@@ -70,17 +71,33 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing is created until the sequence is enumerated. Each enumeration
-        /// builds new instances, new child containers and a fresh read of ActiveWindowContext.
+        /// Supplies the development document model and the development window for one document.
+        /// Both components of one enumeration share the same window context.
         /// </summary>
+        /// <remarks>
+        /// An iterator, so nothing is created until the sequence is enumerated, and the window is
+        /// not created before the caller asks for the second component. Each enumeration builds
+        /// new instances and new child containers, and reads ActiveWindowContext exactly once,
+        /// before the first component is created.
+        /// </remarks>
         public override IEnumerable<Component> CreateDocumentComponent(Container parent)
         {
+            // Control returns to the caller at each yield, and the active window can change there.
+            // Read the context once up front, so that the document model and the window can never
+            // end up with different ones.
+            var windowManagement = parent.ComponentByType<WindowManagement.WindowManagement>();
+            var windowContext = windowManagement.ActiveWindowContext;
+
             // The document model gets its own child container and receives the window context as a
             // constructor argument.
-            yield return new DevelopmentDocument(parent.CreateChildContainer(), parent.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext);
-            // The window gets a separate child container, with the active window context
-            // registered in it through AddInstance rather than passed directly.
-            yield return new DevelopmentWindow(parent.CreateChildContainer().AddInstance(parent.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext));
+            var documentContainer = parent.CreateChildContainer();
+            yield return new DevelopmentDocument(documentContainer, windowContext);
+
+            // The window gets a separate child container, with the same window context registered
+            // in it through AddInstance rather than passed directly. The container is created only
+            // when the caller asks for the window.
+            var windowContainer = parent.CreateChildContainer().AddInstance(windowContext);
+            yield return new DevelopmentWindow(windowContainer);
         }
         #endregion
     }
